Outside team deathmatch, the end-of-round winner is simply whoever comes first in the kill-sorted list. When players tie for the most kills, one of them is named winner at random. A spectator can also be named. The analytics "win" flag follows that arbitrary pick. A shared top score, or a round nobody joined, should end as a draw, as team deathmatch already does.

In RoundEnded the TDM branch compares the two team scores and has an explicit draw case: "Draw... Restarting", with winTeamName left empty so nobody gets the win. The other branch has no such case. It writes leadingPlayer + " is Winner... Restarting" and later sets playerWin by comparing the local player's name with leadingPlayer. By the branch's own comment, leadingPlayer is just the first entry of the kill-sorted list from the last FixedUpdate refresh. List.Sort is not stable, so among players tied for the top score, which one comes first is an accident of ordering. Spectators are in that list too, so a spectator with zero kills can lead when everyone has zero.

So with a round where the local player and a bot both end on 5 kills and another bot has 2, the banner names one of the two five-kill players. The "win" value sent to analytics is true or false depending on which one the sort put first. Under the new logic the same round shows "Draw... Restarting" and sends win = false. When one bot has 4 kills and the player has 3, both versions name the bot and report a loss. When nobody has joined and all entries are spectators on 0, the old text names whoever sorted first; the new text is a draw.

I decide the result inside RoundEnded itself by walking gameManager.players directly, rather than relying on leadingPlayer. That gives a count that is current at the moment the round ends, rather than one from the last refresh. It also keeps the HUD's "Leading Player" label untouched; that label is a live hint, and an arbitrary pick among tied players is harmless there. The walk skips "Spectators", tracks the highest kill count, and counts how many joined players reach it. Only a sole top scorer becomes the winner, stored in a new local declared next to winTeamName so the later playerWin check can read it. A tie, or no joined players at all, clears that name and produces the same "Draw... Restarting" text TDM uses. playerWin then needs a non-empty winner name that matches the local player's name, so an empty name can never count as a win.

Edge cases: the first joined player always sets the maximum, even with zero kills, because the check starts from "no leader yet" rather than from a sentinel value. Negative kill counts, if GameManager ever produces them, are handled the same way. The TDM branch, the banner timer reset, the room camera, the 5-second wait and the Restart call all stay exactly as they are. The analytics event keeps its keys; only the win value changes, for tied rounds and rounds nobody joined.

A test should pin down three things. A strict leader is still named, with the win flag true only for that player. A two-way tie at the top produces the draw text and win = false for everyone. A list containing only spectators produces a draw and never names a spectator.

@@ -387,6 +387,8 @@
 	{
 		gameMode = GameManager.gameMode;
 		string winTeamName = string.Empty;
+		// Outside TDM: the sole top scorer among joined players, empty on a draw.
+		string winPlayerName = string.Empty;
 
 		// In TDM the higher score wins; on equal scores the text says "Draw" and winTeamName stays
 		// empty.
@@ -409,9 +411,35 @@
 		}
 		else
 		{
-			// Outside TDM the winner is the player with the most kills from the last FixedUpdate
-			// refresh.
-			finalText = leadingPlayer + " is Winner... Restarting";
+			// Outside TDM the winner is the joined player with the most kills, counted from the
+			// current player list. Spectators are skipped.
+			int topKills = 0;
+			int topCount = 0;
+			foreach (GameManager.Player p in gameManager.players)
+			{
+				if (p.teamName == "Spectators")
+					continue;
+				if (topCount == 0 || p.kills > topKills)
+				{
+					topKills = p.kills;
+					topCount = 1;
+					winPlayerName = p.name;
+				}
+				else if (p.kills == topKills)
+				{
+					topCount++;
+				}
+			}
+			if (topCount == 1)
+			{
+				finalText = winPlayerName + " is Winner... Restarting";
+			}
+			else
+			{
+				// A shared top score, or nobody joined, is a draw with no winner.
+				winPlayerName = string.Empty;
+				finalText = "Draw... Restarting";
+			}
 		}
 
 		// Reset so the banner in OnGUI counts its 15 seconds from this round's end.
@@ -425,7 +453,7 @@
 		}
 		else
 		{
-			playerWin = (gameManager.myPlayer.name == leadingPlayer);
+			playerWin = (!string.IsNullOrEmpty(winPlayerName) && gameManager.myPlayer.name == winPlayerName);
 		}
 
 		// The room camera stays active through the 5-second wait before the restart.
